The position trail assumes timestamps only ever grow. Add appends at the end whatever time it is given. If the clock steps back, or a fix arrives stamped earlier than the last one, the buffer is no longer in time order. The indexer then stops running from oldest to newest, and Current can return an entry that is older than another one in the buffer. I want the buffer to stay ordered by timestamp at all times, and time lookups to use that order instead of scanning every entry. Which entry a given time returns must stay as it is today, including how ties are broken.

Today the buffer is a plain list that only grows at the end. Add builds a `PositionItem` and passes it to `positions.Add`. `RemoveOld(utcNow)` then drops every entry whose age, measured from the time passed in, is greater than `maxAge`. Nothing keeps the list sorted. The header comment calls the trail "time-ordered", but that holds only while every call to Add carries a later timestamp than the one before.

Each reader reacts to that assumption differently. `GetPosition(DateTime)` does not depend on it. It walks the whole list and keeps the newest entry with `UTC <= utc`. Because the comparison `latest.UTC < pos.UTC` is strict, the first-added entry wins when timestamps are equal. The indexer documents "insertion order, so 0 is the oldest entry", which is false once insertion order and time order differ. `Current` returns `positions.Last`, which is the last entry added, not the newest by time.

Take a simple case. Entries are added stamped 10:00:02 and 10:00:04, then one stamped 10:00:03, for example after the time source steps back. The list is [02, 04, 03]. `this[0]` is 02, which happens to be right. `this[1]` is 04, but `this[2]` is 03. `Current` reports 03 even though 04 is in the buffer. `GetPosition(10:00:03.5)` still returns 03 and `GetPosition(10:00:05)` still returns 04, because the scan ignores order. So lookups by time survive, but positional access and `Current` quietly give answers that are wrong by time. The converter stamps entries with `TimeManager.UTCNow`, so any step in that clock leads straight here.

The second cost is the scan itself. The bubble trail calculation asks for a position at each trail time and also calls the Grid overload. The Grid overload looks up the entry at `utc` and again at `utcNow`. Every call walks every entry. The buffer is small, so this is not a crisis. But once the list is kept sorted, a binary search is the natural way to read it. The ordering and the faster lookup fit together as one piece of work, so I am doing both.

I considered the other fix the code suggests: leave Add alone and sort on read, or have `Current` and the indexer scan for the right entry. Sorting on every read is more expensive than keeping the list sorted once at insertion. It would also make the indexer's meaning depend on when you last read. Making `Current` scan would fix `Current` but leave the indexer wrong and the lookups linear. Sorted insertion fixes all three readers at the one place where order can break.

The core of the change is one private helper, `CountLeading`. It takes a predicate that is true for a leading run of the sorted list and false afterwards, and returns the length of that run by binary search. All three new uses are monotone over a list sorted by `UTC`. `p.UTC <= t` is true for a prefix. `p.UTC < t` is true for a prefix. `(utc - p.UTC) > maxAge` is also true for a prefix, because `utc - p.UTC` shrinks as `p.UTC` grows. One helper covers the insertion point, the lookup and the pruning, so there are not three hand-written searches to keep in step.

For insertion, I place the new item at `CountLeading(p => p.UTC <= utcNow)`. That is after every entry stamped at or before it. Equal timestamps therefore stay in the order they were added, which the tie rule in `GetPosition` needs. When the index equals `Count`, which is the normal in-order case, I keep calling `positions.Add` so the common path stays the same as today. Otherwise I call `positions.List.Insert`. `List` is the property the file already uses for `RemoveAll`, so it is probably the standard generic list, and `Insert` and `RemoveRange` come with it.

In `RemoveOld`, the entries that are too old now form a prefix. So `RemoveAll` becomes a single `RemoveRange(0, n)`, where `n` is the leading count of entries whose age exceeds `maxAge`. The set removed is exactly the same, because the predicate is unchanged and monotone. Entries stamped after the given time still have a negative age and are kept. Age is still measured from the time passed to Add, as the header says. I deliberately do not switch to measuring from the newest entry. That would change which entries a late, older-stamped Add keeps, and nobody asked for that.

`GetPosition(DateTime)` has to return the same entry as the scan does. First, `CountLeading(p => p.UTC <= utc)` gives the number of entries at or before `utc`. If it is zero, every entry is later than `utc` and I return null, as before. Otherwise the entry just before that boundary has the newest qualifying timestamp. Several entries may share that timestamp, and the scan returned the first one added. Equal timestamps are kept in insertion order, so a second search, `CountLeading(p => p.UTC < newest)`, lands on that first entry. For example, take entries at 01, 03 (first), 03 (second) and 05. A lookup at 04 finds three entries at or before it. The newest is 03, and the lower bound for 03 is index 1, the first-added 03, exactly what the strict comparison used to pick.

`Current` keeps `positions.Last`, which now means the newest timestamp. Among ties it is the last one added. That matches today's result whenever entries arrive in order, which is every case that works correctly now. In the 02, 04, 03 example the list becomes [02, 03, 04], `Current` is 04, and `this[i]` runs oldest to newest. This is the one difference a caller can notice, and it is the point of the task. The Grid overload needs no change. It builds on `GetPosition(DateTime)`, and its remark about the flat-earth origin is still true.

One risk is that the sort key changes after insertion. `PositionItem.UTC` has a public setter and is set only in the constructor. `IPositionBufferItem` may declare that setter, so I will not narrow it. I add a comment saying the timestamp is the sort key and must not change once the item is stored. I also document the ordering on the `positions` field, since every search relies on it.

Edge cases. An empty buffer gives `CountLeading` a result of 0, so lookups return null and Add takes the append path. A brand-new entry stamped earlier than all others goes to index 0. Its own age relative to its `utcNow` is zero, so `RemoveOld` removes it only when `maxAge` is negative. A negative `maxAge` from odd config values keeps the predicate monotone, and the removed set still matches what `RemoveAll` removed. Null positions added after a lost fix are ordinary entries for ordering purposes, as they are today.

Comments need mending in several places. The header now states that the buffer is kept sorted and that lookups use binary search. The indexer summary says time order instead of insertion order. `Current` gets a summary that says it is the newest by time. The `GetPosition` summary no longer describes a linear scan, but it keeps the tie rule.

A test should check the following. Adding 02, 04, 03 yields indexer order 02, 03, 04, and `Current` stamped 04. Two entries with the same timestamp still make `GetPosition` return the first one added, both when they arrive in order and when an older entry is inserted between them. `GetPosition` returns null for a time before every entry. Pruning with an in-order Add removes exactly the entries older than `maxAge`. For example, with an interval of 2 and a length of 10, `maxAge` is 22 seconds, and after an Add at 100 s the entry at 77 s goes while the one at 78 s stays. An Add stamped before existing later entries never prunes those later entries.

@@ -1,7 +1,9 @@
 /*
- * Keeps a time-ordered trail of positions, each with an antenna offset and heading. Add stores the
- * new entry and then drops any entry older than maxAge, measured from the time passed to Add.
- * Lookups find the newest entry at or before a given time. The Grid overload turns that entry into
+ * Keeps a time-ordered trail of positions, each with an antenna offset and heading. The buffer is
+ * kept sorted by timestamp at all times: Add slots the new entry in after every entry stamped at or
+ * before it, so a clock step or a late fix does not break the order, and then drops any entry older
+ * than maxAge, measured from the time passed to Add. Lookups use binary search over that order to
+ * find the newest entry at or before a given time. The Grid overload turns that entry into
  * flat-earth grid coordinates around the position at utcNow, then shifts it by the stored antenna
  * offset.
  */
@@ -38,6 +40,10 @@
                 UTC = utc;
             }
 
+            /// <summary>
+            /// The sort key of the buffer. It is set once when the item is created and must not
+            /// change after the item is stored, or the ordering the lookups rely on breaks.
+            /// </summary>
             public DateTime UTC
             {
                 get;
@@ -63,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Sorted by UTC, oldest first. Entries with equal timestamps stay in the order they were
+        /// added. Every lookup and the pruning in RemoveOld depend on this order.
+        /// </summary>
         private ArrayList<PositionItem> positions;
         private IUserConfig config;
         /// <summary>
@@ -102,7 +112,21 @@
         public void
         Add(Geog position, DateTime utcNow, Offset antOffset, Heading heading)
         {
-            positions.Add(new PositionItem(position, utcNow, antOffset, heading));
+            var item = new PositionItem(position, utcNow, antOffset, heading);
+
+            // Entries normally arrive in time order, so appending is the common case. A timestamp
+            // earlier than the newest entry (for example after a clock step) is slotted in after
+            // every entry stamped at or before it, which also keeps equal timestamps in the order
+            // they were added.
+            int index = CountLeading(p => p.UTC <= utcNow);
+            if (index >= positions.Count)
+            {
+                positions.Add(item);
+            }
+            else
+            {
+                positions.List.Insert(index, item);
+            }
 
             RemoveOld(utcNow);
         }
@@ -111,12 +135,45 @@
         RemoveOld(DateTime utc)
         {
             // Age is measured from the given time, not the wall clock. Entries stamped after that
-            // time have a negative age and are kept.
-            positions.List.RemoveAll(p => (utc - p.UTC) > maxAge);
-        }
-
-        /// <summary>
-        /// Indexes in insertion order, so 0 is the oldest entry that is still kept.
+            // time have a negative age and are kept. Because the buffer is sorted, the entries that
+            // are too old always form a prefix, so they come off the front in one step.
+            int tooOld = CountLeading(p => (utc - p.UTC) > maxAge);
+            if (tooOld > 0)
+            {
+                positions.List.RemoveRange(0, tooOld);
+            }
+        }
+
+        /// <summary>
+        /// Binary search over the sorted buffer. The predicate must be true for a leading run of
+        /// entries and false for all after it; returns the length of that run, from 0 to Count.
+        /// </summary>
+        private int
+        CountLeading(Func<PositionItem, bool> predicate)
+        {
+            int low = 0;
+            int high = positions.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (predicate(positions[mid]))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Indexes in time order, so 0 is the oldest entry that is still kept and Count - 1 the
+        /// newest, even when entries were added out of order.
         /// </summary>
         public
         IPositionBufferItem this[int i]
@@ -127,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry with the newest timestamp, or null when the buffer is empty. Among entries
+        /// sharing that timestamp, the one added last.
+        /// </summary>
         public
         IPositionBufferItem Current
         {
@@ -151,40 +212,26 @@
         }
 
         /// <summary>
-        /// A linear scan that returns null when every entry is later than utc. If two entries share
-        /// a timestamp, the one added first wins, because the comparison is strict.
+        /// A binary search that returns null when every entry is later than utc. If two entries
+        /// share a timestamp, the one added first wins.
         /// </summary>
         public
         IPositionBufferItem
         GetPosition(DateTime utc)
         {
-            PositionItem latest = null;
-
-            for (int idx = 0; idx < positions.Count; idx++)
-            {
-                PositionItem pos = positions[idx];
-
-                if (pos.UTC <= utc)
-                {
-                    if (latest == null)
-                    {
-                        latest = pos;
-                        continue;
-                    }
-
-                    if (latest.UTC < pos.UTC)
-                    {
-                        latest = pos;
-                    }
-                }
-            }
-
-            if (latest == null)
+            int atOrBefore = CountLeading(p => p.UTC <= utc);
+            if (atOrBefore <= 0)
             {
                 return null;
             }
 
-            return latest;
+            // The entry just before the boundary carries the newest qualifying timestamp. Equal
+            // timestamps are kept in the order they were added, so the first entry with that
+            // timestamp is the one added first.
+            DateTime newest = positions[atOrBefore - 1].UTC;
+            int first = CountLeading(p => p.UTC < newest);
+
+            return positions[first];
         }
 
         public
